The prefix/remainder search is written out twice in the segment matcher, once for the Decl1Symbol prefix and once for the S1Symbol prefix, and the range covering everything left in a list is spelled out in four separate binding methods. The order of advancing and widening matters, so a correction to one copy can easily miss the other. Each of these rules should be stated once, with the individual steps saying only what differs between them. Public methods, match results, their order and the way deferred searches resume must all stay exactly as they are.

ExpandSegments and EvaluateRestSegments hold the same algorithm. Each builds a SegmentAtom from iseg to exp, binds it into the frame, and walks exp forward until a remainder matches or the list runs out. The differences come down to three things: the symbol that names the prefix, the method that tests the remainder, and the number given to the GenericPromise that picks the search up later. Everything else is repeated statement for statement.

That repetition matters because the loop has an ordering rule that is easy to break. The split point has to move first and the segment has to be widened to it afterwards; the other way round, the bound prefix is one element short. The present code explains this in a comment in ExpandSegments, and EvaluateRestSegments points back to that comment. A rule that needs a cross-reference between two copies is better kept in one.

The second repetition is smaller but wider. BindTailSegment, BindRest, BindItemRest and BindRemaining each construct a SegmentAtom from exp to Compound.nil, complete with the same casts, and differ only in the symbol they bind. In each of those very long lines the symbol is the one meaningful word, and it is hard to pick out. They also assign the new frame to the cframe parameter while returning it, which has no effect because the method ends there.

I want one private method for the split search and one for the range to the end of a list. The search, SearchSplits, takes the moving split point, the segment start, the segment object, the frame that holds it, the frame from before the binding, the resume number and the matcher for the remainder. The two public methods stay as thin entries that create the segment, bind their own symbol and call it.

The matcher has to be passed somehow, and a small private delegate type does that. A boolean or a switch on the resume number inside the loop would also work, but then the shared search would have to know both of its users. A delegate with the four parameters that EvaluateSequence and EvaluateRestSequence already take lets each method name its own remainder step, and a plain method group converts to it without a lambda.

I leave the binding of the symbol in the callers rather than passing the symbol down. Reading ExpandSegments should still tell me that it binds Decl1Symbol, and reading EvaluateRestSegments that it binds S1Symbol. It also keeps the distinction between the two frames plain: the extended frame is what remainders are tested against, and the untouched cframe is what a resumed search starts from. Passing both explicitly replaces the initialFrame local that saves the old value before cframe is overwritten.

The greatest risk is the deferred part. The program's dispatcher resumes a search by taking the cdr of the first stored value and then reading the segment start, the frame, env and globals in that order. So the array must keep its five entries in the same positions, and the numbers must remain 33 for the Decl1Symbol search and 31 for the S1Symbol one. The delegate must not go into that array either; it is only needed while the loop runs, since the resumed call enters through the public method and supplies it again.

Take ExpandSegments on the list (a b c), with exp and iseg both at a, and suppose the remainder first matches when it starts at b. Today the first test runs with an empty prefix and gives the empty stream; exp moves to (b c), the segment becomes (a), and the second test succeeds. The result is that stream interleaved with promise 33 holding (b c), (a b c), the original frame, env and globals. Under the shared search the same two tests run in the same order and the promise holds the same five values.

Resuming that example also comes out the same. The stored split point is (b c), its cdr is (c), and the start is still (a b c), so the public method builds a fresh segment that begins life as (a b). A new SegmentAtom is made for each entry today and that must continue, because the frames already handed out refer to the earlier object. Sharing one segment between the first search and its resumption would let a later setEnd alter a binding somebody already has.

The empty list is the other end of the range. With exp at nil the loop body never runs in either version, and the final call to the matcher decides the answer, which by the comments on both loops is the empty stream. I could return theEmptyStream directly there, but I prefer to keep the call: it leaves the verdict on nil with the matcher and changes nothing about what is invoked.

The comparison with theEmptyStream stays a reference comparison with both sides cast to object, since failure is signalled by that exact instance. I turn the negated equality into a plain inequality while moving it, and do the assignment to stream on its own line before the test. The matcher is still called exactly once per split, and the first non-empty stream still ends the loop.

For the range helper, SegmentToEnd, an example with (x y) is enough: BindRest currently binds S2Symbol to a segment from the x cell to nil, so it covers both elements, and afterwards it binds the same range. With exp at nil the range runs from nil to nil, which is empty, and the method still returns an extended frame rather than a failure. The iseg parameter of these methods goes unused today and I keep it, because the signatures are public.

I considered carrying the same treatment into other matching steps, but the purpose here is segment construction and the split search, and these six methods are where those two rules are repeated. The cost is one additional call level and one delegate per search, which is probably negligible next to the frames, bindings and promises the search already allocates. Nothing about the stored state of the closure changes, since neither helper adds a field.

A test should pin down the order and content of the results more than the helpers themselves. A list in which two elements can serve as the head should yield the frame with the shorter prefix first, and forcing the rest should give the second with its longer prefix, for both Decl1Symbol and S1Symbol. A list with no acceptable element should return the theEmptyStream instance itself. For the tail bindings, one case with elements left and one with none would cover the range to nil.

@@ -27,23 +27,33 @@
         /// frame. iseg marks the prefix start and stays fixed, while exp is the moving split point.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Handed to the deferred continuation: this is the frame from before Decl1Symbol was
-            // bound, rather than the one holding this segment.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame initialFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = null;
-            // The segment runs from iseg up to exp and starts empty because both are the same
-            // cell. setEnd widens this same object later, so the binding added below always
-            // reflects the current split.
+            // The segment runs from iseg up to exp. SearchSplits widens this same object, so the
+            // binding in segmentFrame always reflects the current split.
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Decl1Symbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)segment));
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame segmentFrame = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Decl1Symbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
+            return SearchSplits(exp, iseg, segment, segmentFrame, cframe, 33, EvaluateSequence, env, globals);
+        }
+        
+        /// <summary>
+        /// Matches what follows a prefix segment; returns the empty stream for nil.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable RemainderMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+        
+        /// <summary>
+        /// Split search shared by the prefix segments. segment is already bound in segmentFrame,
+        /// the frame each remainder is matched in. initialFrame is the frame from before that
+        /// binding; it goes to the deferred call resumeId, which binds a new segment of its own.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSplits(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment, Zenletia.Kablok.Runtime.evaluator.environments.Frame segmentFrame, Zenletia.Kablok.Runtime.evaluator.environments.Frame initialFrame, int resumeId, RemainderMatcher matchRemainder, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Reaching nil means every prefix up to the whole list has been tried.
             while ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matchRemainder(exp, segmentFrame, env, globals);
                 // A non-empty stream means the remainder matched with the current prefix.
-                if (!((object)(stream = EvaluateSequence(exp, cframe, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                if ((object)stream != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                     // Returns the frames found, interleaved with a promise holding the split point
                     // just tried, the original segment start and initialFrame. Any further splits
                     // are left to that promise rather than computed here.
-                    return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 33, 
+                    return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, resumeId, 
                     new object[5] {exp, iseg, initialFrame, env, globals}));
                 }
                 // Advances the split point by one cell, and then widens the bound segment to
@@ -52,9 +62,8 @@
                 exp = exp.cdr;
                 segment.setEnd(exp);
             }
-            // The loop exits only with exp at nil, and EvaluateSequence returns the empty stream
-            // for nil, so this line yields the empty stream whenever it is reached.
-            return EvaluateSequence(exp, cframe, env, globals);
+            // Reached only with exp at nil, for which the matcher returns the empty stream.
+            return matchRemainder(exp, segmentFrame, env, globals);
         }
         
         /// <summary>
@@ -82,10 +91,17 @@
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTailSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // The extended frame is returned as the result. The segment runs from exp to nil, so
-            // it holds every remaining element, and it is empty when exp is already nil; this
-            // method never returns the empty stream.
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Decl2Symbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            // The extended frame is returned as the result; this method never returns the empty
+            // stream.
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Decl2Symbol, SegmentToEnd(exp)));
+        }
+        
+        /// <summary>
+        /// Makes the segment that runs from exp to nil. It holds every remaining element, and it is
+        /// empty when exp is already nil.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable SegmentToEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
         }
         
         /// <summary>
@@ -117,22 +133,9 @@
         /// start and initialFrame. For arguments (x y), the prefixes tried are (), (x) and (x y).
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRestSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame initialFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.S1Symbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)segment));
-            while ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                if (!((object)(stream = EvaluateRestSequence(exp, cframe, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                    return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 31, 
-                    new object[5] {exp, iseg, initialFrame, env, globals}));
-                }
-                exp = exp.cdr;
-                // As in ExpandSegments, the segment is widened after exp advances, so it covers
-                // the element just skipped.
-                segment.setEnd(exp);
-            }
-            // Reached only with exp at nil, where EvaluateRestSequence returns the empty stream.
-            return EvaluateRestSequence(exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame segmentFrame = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.S1Symbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
+            return SearchSplits(exp, iseg, segment, segmentFrame, cframe, 31, EvaluateRestSequence, env, globals);
         }
         
         /// <summary>
@@ -161,7 +164,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Returns the extended frame itself as the result. The segment runs from exp to nil,
             // so it holds every remaining element.
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.S2Symbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.S2Symbol, SegmentToEnd(exp)));
         }
         
         /// <summary>
@@ -209,7 +212,7 @@
         /// the frame. With no arguments the segment is empty, but the match still succeeds.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindItemRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.RestSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.RestSymbol, SegmentToEnd(exp)));
         }
         
         /// <summary>
@@ -418,7 +421,7 @@
         /// as the single result.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRemaining(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Modifiers2Symbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Modifiers2Symbol, SegmentToEnd(exp)));
         }
         
         /// <summary>
